An "After" slicer whose "Start Member" is still empty answers inconsistently: data source and dimension come back as null, but working out its levels reads the missing value anyway and fails. If the start member holds something other than a member expression, all three fail with a bare null reference that explains nothing. With no start member, the levels should simply be empty. With an unusable one, the error should be an invalid-operation error naming the parameter. Code that consumes the slicer should also be able to reach its two parameters directly, without spelling their names as text.

The slicer derives three things from one parameter, "Start Member": the data source, the dimension and the levels. Each override digs the value out for itself, repeating the same chain of indexer, Value, AsIAssignable and a cast to IMemberExpression. Because the chain is written out three times, the three places have drifted apart in how they treat a start member that is not there.

The data source and the dimension both test IsAssigned first and return null when it is false. The levels override has no such test. It goes straight to the parameter's value and takes ParentLevel from the result of the cast, and its own comment admits that it reads the start member without checking. So the same slicer, in the same state, gives a quiet answer to two questions and an exception to the third.

That state is an ordinary one. The function factory builds an AfterSlicer from a unique id alone, and the slicer factory passes a null session, a dimension and an id, so in both cases the object starts life with no start member. "Start Member" is also returned as the parameter that defines the levels, so clearing it probably makes the base class ask for the levels again, at exactly the moment when there is nothing to read.

Take a slicer created with the id "a1" and nothing assigned. Under the present lines the data source is null and the dimension is null, while the levels override dereferences a value that does not exist and most likely ends in a NullReferenceException, since "Start Member" is declared without a default. Under the new lines the first two answers are still null and the levels come back as a LevelDictionary with no entries.

I choose an empty dictionary over null for the levels. The method returns a collection, and whoever receives it probably enumerates it or counts it; an empty one says that there is nothing to slice on without asking for a further check. Null stays right for the data source and the dimension, because that is what those two already return and they are single objects. How the base class treats an empty level set still has to be checked, but it cannot be worse off than with an exception.

The second weakness concerns a start member that is assigned but is not a member expression. The cast uses "as", so it yields null, and the next property access throws a NullReferenceException. Suppose a number ends up in "Start Member": IsAssigned is true, the cast gives null, and all three overrides fail with a message that mentions neither the parameter nor the slicer.

I do not want to treat that case as if nothing were assigned. The parameter is declared to take a MemberExpression, so another kind of value is a mistake in whatever built the question, and returning null would hide it until a query comes out wrong much later. The overrides go on failing, but with an InvalidOperationException saying that the "Start Member" parameter of "After" must hold a member expression. Anything that catches NullReferenceException specifically would notice the different type; I think that is improbable, and the new type is the honest one.

Both rules belong in one place, so a private method, GetStartMember, does the lookup. It returns null while the parameter is unassigned, throws when the value has the wrong kind, and otherwise returns the member expression. The three overrides then only say what they take from it: ParentDimension.ParentDataSource, ParentDimension or ParentLevel. Merely adding an IsAssigned test to the levels override would cure the first failure, but it would leave three copies of the cast and the uninformative error in each of them.

For a properly filled slicer nothing moves. If the start member is a city whose dimension is Geography and whose level is City, the present lines give Geography's data source, Geography itself and a dictionary holding the City level. The new lines read the same properties from the same object and give the same three results. The count plays no part in any of them, whether it is its default of 0 or an expression.

The third gap is about reaching the inputs. InputParameter returns null here, rightly, because this slicer has no input slicer. That leaves consuming code with only the Parameters collection and the literal texts "Start Member" and "Member Count", where a typing slip shows up only at run time. The slicer translator has a dedicated routine for this type, so it is a natural consumer for something better.

I therefore add two public read-only properties, StartMemberParameter and MemberCountParameter, each returning the Parameter from the collection. Returning the parameter matches the shape of InputParameter, and it keeps IsAssigned and Value available to the caller. Exposing a plain integer for the count would be wrong, since the parameter also accepts a numeric expression that has no fixed value at this point. InputParameter itself keeps returning null, so code that tests it for null before following it goes on as it does today.

Inside the class the two names become private constants, used for the declarations, for the lists of defining parameters and for the new properties. Their texts must stay exactly as they are, because they are the lookup keys and saved questions may well refer to them. Sharing the constants also means that the declaration and the lookup cannot diverge. InvalidOperationException needs the System namespace, which becomes one more using directive at the top.

I leave the constructors alone. SetDimensionality with the supplied dimension is a separate mechanism, and it is tempting to fall back on that dimension when no start member is set, but doing so would change the null that the dimension override returns today. Nor do I make an incomplete slicer throw from the new properties: they hand back the parameter object whatever its state, and the caller decides what an unassigned one means.

Tests should pin down four situations. A fresh slicer yields null, null and an empty level set. One with a member yields that member's data source, dimension and exactly one level. One that has had its member cleared behaves like the fresh one again. One holding a value of another kind raises InvalidOperationException from each of the three derivations, with "Start Member" in the message. A further small check is that the two new properties return the same objects as the collection does under the existing names, and that the count still starts at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 namespace Prism.Libraries.QuestionComposition.Data.Slicers.Functions
@@ -8,6 +9,10 @@
     /// </summary>
     public class AfterSlicer : SlicerBase, Calculations.Functions.IFunction
     {
+        // Names of the parameters; they are also the keys used to look them up.
+        private const string StartMemberName = "Start Member";
+        private const string MemberCountName = "Member Count";
+
         public AfterSlicer() { }
 
         /// <summary>
@@ -38,11 +43,11 @@
             return new Tools.Collections.ParameterDictionary
             {
                 new Parameterization.Parameter(this,
-                                               "Start Member",
+                                               StartMemberName,
                                                Parameterization.ParameterValueTypes.MemberExpression,
                                                false),
                 new Parameterization.Parameter(this,
-                                               "Member Count",
+                                               MemberCountName,
                                                Parameterization.ParameterValueTypes.Number |
                                                Parameterization.ParameterValueTypes.NumericExpression,
                                                false,
@@ -54,13 +59,13 @@
         protected override StringCollection GetParametersThatDefineDimensionality()
         {
             // Only the start member decides dimensionality and levels; the count never does.
-            return new StringCollection { "Start Member" };
+            return new StringCollection { StartMemberName };
         }
 
         // Returns the name of the parameters that determine this instance's levels.
         protected override StringCollection GetParametersThatDefineLevels()
         {
-            return new StringCollection { "Start Member" };
+            return new StringCollection { StartMemberName };
         }
 
         // Returns the name of the parameters that determine this instance's scope.
@@ -74,36 +79,69 @@
         // Determines the value of bubbled up data source property of the slicer's expression.
         protected override DataSource DetermineSlicerDataSource()
         {
-            if (Parameters["Start Member"].IsAssigned)
+            Calculations.IMemberExpression startMember = GetStartMember();
+
+            if (startMember == null)
             {
-                // Assumes the assigned start member is a member expression; any other value makes
-                // the cast yield null and the access throw.
-                return (Parameters["Start Member"].Value.AsIAssignable as Calculations.IMemberExpression).ParentDimension.ParentDataSource;
+                return null;
             }
 
-            return null;
+            return startMember.ParentDimension.ParentDataSource;
         }
 
         // Evaluates and returns the dimensionality of this expression.
         protected override IDimension DetermineSlicerDimensionality()
         {
-            if (Parameters["Start Member"].IsAssigned)
+            Calculations.IMemberExpression startMember = GetStartMember();
+
+            if (startMember == null)
             {
-                return (Parameters["Start Member"].Value.AsIAssignable as Calculations.IMemberExpression).ParentDimension;
+                return null;
             }
 
-            return null;
+            return startMember.ParentDimension;
         }
 
         // Evaluates and returns the collection of levels of the returned slicer, that this filter slices on.
         protected override Tools.Collections.LevelDictionary DetermineSlicerLevels()
         {
-            // The result always holds exactly one level, the start member's own, and reads the
-            // start member without checking that it is assigned.
+            Calculations.IMemberExpression startMember = GetStartMember();
+
+            // Without a start member there is no level to slice on.
+            if (startMember == null)
+            {
+                return new Tools.Collections.LevelDictionary();
+            }
+
+            // Otherwise the result holds exactly one level, the start member's own.
             return new Tools.Collections.LevelDictionary
             {
-                (Parameters["Start Member"].Value.AsIAssignable as Calculations.IMemberExpression).ParentLevel
+                startMember.ParentLevel
             };
+        }
+
+        // Returns the member expression assigned as start member, or null while none is assigned.
+        // Data source, dimensionality and levels are all derived from this one lookup, so they
+        // agree on what a missing or unusable start member means.
+        private Calculations.IMemberExpression GetStartMember()
+        {
+            if (!StartMemberParameter.IsAssigned)
+            {
+                return null;
+            }
+
+            Calculations.IMemberExpression startMember =
+                StartMemberParameter.Value.AsIAssignable as Calculations.IMemberExpression;
+
+            if (startMember == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The \"{0}\" parameter of \"{1}\" must hold a member expression.",
+                                  StartMemberName,
+                                  Name));
+            }
+
+            return startMember;
         }
 
         #region ISlicer Members
@@ -122,6 +160,28 @@
 
         #endregion
 
+        #region Slicer Parameters
+
+        /// <summary>
+        /// Gets the parameter holding the member after which the slice begins. It is returned
+        /// whether or not a member is assigned to it.
+        /// </summary>
+        public Parameterization.Parameter StartMemberParameter
+        {
+            get { return Parameters[StartMemberName]; }
+        }
+
+        /// <summary>
+        /// Gets the parameter holding how many members the slice takes, either a plain number or
+        /// a numeric expression.
+        /// </summary>
+        public Parameterization.Parameter MemberCountParameter
+        {
+            get { return Parameters[MemberCountName]; }
+        }
+
+        #endregion
+
         #region INamedUalExpression Members
 
         /// <summary>
